In the Inspector, the physics checker shows a flat run of fields ordered by type, so the collision and zero-velocity settings are interleaved and nothing explains them. Someone setting up a drop object cannot tell that leaving a disable option off makes its event repeat on every physics step, or that turning it on also stops the body. Please group the settings by the condition they belong to, with short Korean explanations. In play mode it should also be possible to start and stop the checker from its component menu. Existing prefab values and script callers must keep working.

The serialized fields are declared by type: the three component references, then the mask and both disable flags, then both events, then both feedbacks. Unity draws them in that order with no headings, so configuring one condition means picking a flag from one cluster, an event from the next and a feedback from the last. The names are similar enough that wiring a collision effect to the zero-velocity slot is an easy mistake.

The names also leave out the behaviour that matters most. The comment in CallOnCollisionEvent says that with DisablePhysicsOnCollision false, a body resting on a platform reaches that method on every physics step. A designer working in the Inspector never reads that comment, and the checkbox alone gives no hint of it. So the explanation belongs on the field as a tooltip, and the code comment should point to it so that the two are kept in agreement.

I group by condition instead of only putting headings over the existing type clusters. A heading such as "events" would repeat what the field type already shows and leave the collision settings scattered. With the mask, flag, event and feedback together, the collision block reads as a complete rule, and the zero-velocity block mirrors it without a mask. Header and Tooltip come from UnityEngine, which the component already depends on, so a custom editor class would be more machinery than this needs.

Moving the declarations is safe for saved data because Unity matches serialized values by field name, and every name, type and default stays as it is. Prefabs may write their fields in a different order the next time they are saved, which is noise but loses nothing. DropObject holds a public TSPhysicsChecker and fills it with GetComponent, so it does not depend on declaration order either.

The second gap is trying the settings out. The checker starts with _isActivable false and checks nothing until ActivatePhysics runs, so in play mode the Inspector offers no way to begin a check by hand. I put ContextMenu on ActivatePhysics and DeactivatePhysics themselves, so the menu goes through the same paths as the code and cannot drift from them. DeactivatePhysics stays private, because Unity can invoke a private method from the component menu and other scripts gain no new entry point. Making _isActivable a visible checkbox would be worse: it could be saved into a prefab, and toggling it would bypass both methods.

Both menu items need a validation method. Outside play mode they should be greyed out, since no check is running there. Starting also requires isActiveAndEnabled, because a disabled component gets no FixedUpdate calls and the command would appear to do nothing. Stopping does not require that, so a checker that was activated and then disabled can still be switched off. The stop label mentions that velocity becomes 0, because that command changes the body as well as the checker. Starting by hand runs the real events, so whatever a drop object has wired to them will happen; that is the point of trying it.

Take an enabled checker in play mode with _isActivable false. At present its component menu has no command for it. With the new attributes, the start item is available and the stop item is grey; choosing start sets _isActivable to true, and the two swap. For a body resting on a platform with DisablePhysicsOnCollision false, the collision event still repeats on each step exactly as before, but hovering over the checkbox now says so. With the flag true, the tooltip says that detection zeroes the velocity and ends the check.

A useful check is to open an existing prefab and confirm that its mask, flags, events and feedbacks keep their values under the new headings. An editor test could pin the two validation methods: both false outside play mode, and in play mode exactly one true for an enabled component, switching after each command. A disabled component with _isActivable false should offer neither. The tooltip wording needs a review by eye, since a test comparing strings would only repeat them.

@@ -17,19 +17,34 @@
     /// </summary>
     public class TSPhysicsChecker : XBehaviour
     {
+        [Header("검사 대상")]
+        [Tooltip("접촉과 속도를 검사할 Rigidbody2D입니다.")]
         public Rigidbody2D Body;
         public Collider2D Collider;
         public Animator Animator;
 
+        [Header("충돌 감지")]
+        [Tooltip("Body가 이 레이어에 닿아 있으면 충돌로 판정합니다.")]
         public LayerMask CollisionLayerMask;
+        [Tooltip("켜면 충돌을 감지했을 때 Body의 속도를 0으로 만들고 검사를 끝냅니다. " +
+            "끄면 검사 중 닿아 있는 동안 물리 스텝마다 이벤트와 피드백이 반복됩니다.")]
         public bool DisablePhysicsOnCollision = false;
+        [Tooltip("충돌을 감지할 때마다 호출됩니다.")]
+        public UnityEvent OnCollision;
+        [Tooltip("OnCollision을 호출한 다음 재생됩니다.")]
+        public TSFeedbacks CollisionFeedback;
+
+        [Header("속도 0 감지")]
+        [Tooltip("켜면 속도 0을 감지했을 때 검사를 끝냅니다. " +
+            "끄면 검사 중 멈춰 있는 동안 물리 스텝마다 이벤트와 피드백이 반복됩니다.")]
         public bool DisablePhysicsOnVelocityZero = false;
+        [Tooltip("속도 0을 감지할 때마다 호출됩니다.")]
+        public UnityEvent OnVelocityZero;
+        [Tooltip("OnVelocityZero를 호출한 다음 재생됩니다.")]
+        public TSFeedbacks VelocityZeroFeedback;
 
-        public UnityEvent OnCollision;
-        public UnityEvent OnVelocityZero;
-
-        public TSFeedbacks CollisionFeedback;
-        public TSFeedbacks VelocityZeroFeedback;
+        private const string ActivateMenu = "물리 검사 활성화";
+        private const string DeactivateMenu = "물리 검사 비활성화 (속도 0)";
 
         /// <summary>
         /// This starts false, so nothing is checked until ActivatePhysics runs. Only that method
@@ -77,8 +92,18 @@
         #endregion 업데이트
 
         /// <summary>
+        /// 컴포넌트 메뉴에서 검사를 시작할 수 있는지 확인합니다.
+        /// </summary>
+        [ContextMenu(ActivateMenu, true)]
+        private bool CanActivateFromMenu()
+        {
+            return Application.isPlaying && isActiveAndEnabled && _isActivable == false;
+        }
+
+        /// <summary>
         /// 물리 검사기를 활성화합니다.
         /// </summary>
+        [ContextMenu(ActivateMenu)]
         public void ActivatePhysics()
         {
             _isActivable = true;
@@ -87,8 +112,18 @@
         }
 
         /// <summary>
+        /// 컴포넌트 메뉴에서 검사를 끝낼 수 있는지 확인합니다.
+        /// </summary>
+        [ContextMenu(DeactivateMenu, true)]
+        private bool CanDeactivateFromMenu()
+        {
+            return Application.isPlaying && _isActivable == true;
+        }
+
+        /// <summary>
         /// 물리 검사기를 비활성화합니다.
         /// </summary>
+        [ContextMenu(DeactivateMenu)]
         private void DeactivatePhysics()
         {
             if (Body != null)
@@ -117,7 +152,8 @@
                 "드랍 오브젝트의 물리 검사기에서 충돌을 감지했습니다.");
 
             // With DisablePhysicsOnCollision false, a body resting on a platform reaches this
-            // method on every physics step.
+            // method on every physics step. The field's tooltip tells designers the same, so keep
+            // the two in agreement.
             if (DisablePhysicsOnCollision == true)
             {
                 DeactivatePhysics();
